Building a 7z archive always uses the fastest, weakest compression, and the calling code has no way to ask for anything else. That suits quick temporary packing, but an archive that is kept or sent elsewhere could be smaller if the caller accepts a longer wait. Let callers choose how hard the archive is compressed, while existing calls keep producing exactly what they do today.

Compress7z takes a destination name and an array of sources, and it ends its command line with the literal -mx=1. The comment beside that line says this is 7-Zip's fastest level. Speed is a sensible default, but the choice is buried in a string, so a caller who cares more about size than time cannot express that. I know of two kinds of caller in the program: one packs to a name taken from a save dialog, the other builds a file from a collected list during project handling. The first probably yields something a user keeps, so the same trade-off need not suit both.

I want the level to be an optional last parameter whose default is the present one. Both existing calls pass two arguments, so they still compile and still send the same switch. Changing the fixed number to a stronger one would be shorter, but it would slow every caller without asking. A second method with its own launch code would repeat the process setup for the sake of one number.

For the type I prefer a small enum to a bare int. The -mx switch takes a number whose meaning is not obvious at a call site, and named values for 0, 1, 3, 5, 7 and 9 read clearly and steer callers to the usual steps. The enum has to be more accessible than private, because a method cannot expose a less accessible parameter type; I make it public, and the enclosing class still limits who can reach it. Giving each member the number the tool expects means a cast to int is the only conversion needed. I am not adding a range check: a deliberately cast odd number goes through to the tool as it is, and the existing handling of the tool's result applies.

Take destination C:\out.7z and the single source C:\a b. Today the arguments are a "C:\out.7z" "C:\a b" -mx=1, whatever the caller would prefer. With the new parameter left out, the text is identical, since Fastest is 1. With Ultra the same call ends in -mx=9, and with Store it ends in -mx=0, which packs without compressing. The space before the switch still comes from the file list, so the switch text itself must not gain one. The comment that describes the final command has to change too, because -mx=1 becomes only the default case.

A test should build an archive from a large, repetitive text file once with Store and once with Ultra, and check that both calls return true and that the second archive is clearly smaller. Another should compare a call without the level against one that passes Fastest and expect the same size. Anything that invokes this method by reflection would have to supply the third argument; the reflective call I know of targets Decompress, which this leaves alone.

@@ -101,7 +101,29 @@
             return true;
         }
 
-        public static bool Compress7z(String destinationName, String[] sourceAry)
+        /// <summary>
+        /// Compression levels for 7za.exe; each value is the number passed to its -mx switch.
+        /// </summary>
+        public enum SevenZipLevel
+        {
+            Store = 0,      // no compression, files are only packed together
+            Fastest = 1,
+            Fast = 3,
+            Normal = 5,
+            Maximum = 7,
+            Ultra = 9       // smallest result, slowest and needs the most memory
+        }
+
+        /// <summary>
+        /// Packs files and folders into one archive, replacing an existing archive of that name.
+        /// </summary>
+        /// <param name="destinationName">Path of the archive to create.</param>
+        /// <param name="sourceAry">Files and folders to pack; all of them must exist.</param>
+        /// <param name="level">Trades speed for size; the default is the fastest level that
+        /// still compresses.</param>
+        /// <returns>true when 7za.exe ends without an error, otherwise false.</returns>
+        public static bool Compress7z(String destinationName, String[] sourceAry,
+            SevenZipLevel level = SevenZipLevel.Fastest)
         {
             // http://www.7-zip.org/sdk.html, LZMA SDK 7.10 beta or later
 
@@ -145,9 +167,10 @@
                 startInfo.RedirectStandardOutput = true;
                 startInfo.RedirectStandardError = true;
                 startInfo.FileName = tool;
-                // The final command reads a "dest" "src1" "src2" -mx=1, where -mx=1 selects
-                // 7-Zip's fastest compression level.
-                startInfo.Arguments = "a " + '"' + destinationName + '"' + " " + fileList + "-mx=1";
+                // The final command reads a "dest" "src1" "src2" -mx=N, where N is the number
+                // behind the requested level; the default gives -mx=1, 7-Zip's fastest
+                // compression level.
+                startInfo.Arguments = "a " + '"' + destinationName + '"' + " " + fileList + "-mx=" + (int)level;
                 using (Process p = Process.Start(startInfo))
                 {
                     p.StandardOutput.ReadToEnd();
